Several methods in BaseBattleParser step through dictionaries by hand: they take the enumerator, advance it, read through its current entry and dispose it at the end. That bookkeeping hides simple intentions such as "place each fighter on the stage" or "give me any enemy", and each copy is one more place to forget a step. Please make stage setup, the lookup of any valid enemy, the per-tick fighter pass and stage teardown say directly what they do. Behaviour must stay as it is: same visiting order, same results, null when there is no enemy.

Four spots share one habit. Setup walks InBattleFighters, the fixed update walks it again, and the enemy lookup and teardown both walk m_EnemyStore. Each calls GetEnumerator, drives a while loop with MoveNext, reaches data through Current.Key or Current.Value, and finishes with Dispose. Nothing in these loops needs that control: none holds the enumerator across calls or advances it at an unusual moment. What matters is what happens to each entry, and that is buried under the mechanics.

The natural replacement is foreach, which the compiler expands into the same sequence. On a Dictionary it uses the same struct enumerator, so the order is identical and a plain foreach allocates nothing per pass on any reasonably recent compiler. It also disposes when the body throws, whereas the hand-written Dispose is skipped in that case. For a dictionary that Dispose does no real work, so I count this as tidiness and not as a fix.

In setup I iterate the entries themselves, since both the key and the stored distance are needed. Take InBattleFighters holding 7 with -2 and 9 with 0. Today the test on Current.Value rejects 7 and passes 9, whose data is refreshed before ActorEntry(9, 0) runs. With the new loop, entry.Value is -2 and then 0, the same >= 0 test applies, and the same single call goes out. The null and count check around the loop stays, because foreach over a null dictionary would throw.

That loop has one hazard worth writing down. ActorEntry is called while the dictionary is being enumerated, and adding a key there would make the next step throw InvalidOperationException. That is equally true of the manual enumerator, so the risk does not grow, but a foreach looks so harmless that someone may forget it. Every id passed comes from the dictionary itself, so there is nothing to add, and a short comment says so. CaveBattleParser overrides ActorEntry and passes through to the base method; whatever else it does there should be checked for changes to the same dictionary, though any such change would already fail today.

GetAnyValidEnemy is the most roundabout case: a count check, a temporary, a loop that always breaks on its first pass, then a separate return null. FirstOrDefault on the Values collection states exactly that. With enemies 101 and 102 enumerated in that order, both forms return 101; with an empty store both return null, because BattleEnemyActor is a reference type. The cost is a small enumerator allocation per call, which the present code avoids. I accept it for a single lookup that reads as one expression. A foreach that returns on its first pass would avoid the allocation but keep the loop that never loops.

The fixed update runs every tick, so there I stay with a plain foreach and no LINQ. Only the key is used, so I walk Keys, which follows the same order as the entries. For two fighters at local x 3 and 11, camX goes from -999 to 3 to 11 before and after. I leave the count check alone because its else branch sets the camera for an empty stage. Folding the camera comparison into a Max query would split one pass into two, since WorkProgress is written in the same body.

Teardown can also lose its count check. Walking an empty store does nothing and clearing it does nothing, so the guard protects against no case. With enemies left, each is still locked first and then removed from the map, and the store is cleared only after the walk, which is the order that keeps the enumeration valid.

A test should pin down the results and not the loop form: a fighter with a negative distance is not placed while one at exactly zero is, the lookup returns null on an empty store and a stored enemy otherwise, the camera follows the largest local x, and teardown works with both zero and several enemies remaining. No signature changes, so subclasses and callers need no adjustment.

@@ -94,19 +94,18 @@
 
         if (m_Config.InBattleFighters != null && m_Config.InBattleFighters.Count > 0)
         {
-            var allActors = m_Config.InBattleFighters.GetEnumerator();
-            while (allActors.MoveNext())
-            {
-                if (allActors.Current.Value >= 0)
+            // ActorEntry adds no key during this loop, because every id passed is already listed.
+            foreach (var entry in m_Config.InBattleFighters)
+            {
+                if (entry.Value >= 0)
                 {
                     // The fighter's actor data is refreshed from its model record before
                     // placement.
-                    RiskerVo vo = RiskerModel.Instance.GetRiskerVo(allActors.Current.Key);
+                    RiskerVo vo = RiskerModel.Instance.GetRiskerVo(entry.Key);
                     RiskerModel.Instance.UpdateActorVo(vo);
-                    ActorEntry(allActors.Current.Key, allActors.Current.Value);
+                    ActorEntry(entry.Key, entry.Value);
                 }
             }
-            allActors.Dispose();
         }
     }
 
@@ -326,19 +325,7 @@
     /// </summary>
     public BattleEnemyActor GetAnyValidEnemy()
     {
-        if (m_EnemyStore.Count > 0)
-        {
-            BattleEnemyActor rst = null;
-            var enemies = m_EnemyStore.GetEnumerator();
-            while (enemies.MoveNext())
-            {
-                rst = enemies.Current.Value;
-                break;
-            }
-            enemies.Dispose();
-            return rst;
-        }
-        return null;
+        return m_EnemyStore.Values.FirstOrDefault();
     }
 
     public virtual void SetEnemyDead(long id)
@@ -510,16 +497,14 @@
         float camX = 999 * -1;
         if (m_Config.InBattleFighters.Count > 0)
         {
-            var infights = m_Config.InBattleFighters.GetEnumerator();
-            while (infights.MoveNext())
-            {
-                IActor fighter = MapManager.Instance.GetUnit<IActor>(infights.Current.Key);
+            foreach (var id in m_Config.InBattleFighters.Keys)
+            {
+                IActor fighter = MapManager.Instance.GetUnit<IActor>(id);
                 // Progress uses world x, while the camera target below uses local x.
                 fighter.WorkProgress = Mathf.Clamp(fighter.Position.x / m_Config.Distance, 0, 1);
                 if (camX < fighter.DisplayObject.transform.localPosition.x)
                     camX = fighter.DisplayObject.transform.localPosition.x;
             }
-            infights.Dispose();
         }
         else
         {
@@ -613,16 +598,11 @@
         IsFocus = false;
         UpdateManager.Instance.RemoveHandler(this);
         Repatriate();
-        if (m_EnemyStore.Count > 0)
-        {
-            var enemies = m_EnemyStore.GetEnumerator();
-            while (enemies.MoveNext())
-            {
-                enemies.Current.Value.LockActor();
-                MapManager.Instance.RemoveUnit(enemies.Current.Value, true);
-            }
-            enemies.Dispose();
-            m_EnemyStore.Clear();
-        }
+        foreach (var enemy in m_EnemyStore.Values)
+        {
+            enemy.LockActor();
+            MapManager.Instance.RemoveUnit(enemy, true);
+        }
+        m_EnemyStore.Clear();
     }
 }
